The name bar pool is a fixed 51. A quiet area still pays for all 51 clones at startup, and a crowded one runs out: the next player gets an error and no bar at all. The statue's bar also sits among the player bars, so it can be handed to a player while it is idle.

Make the pool follow demand: start small, keep a few idle bars ready without cloning in bursts where possible, and fail as today only beyond 200 player bars. The statue's bar must never go to a player, but should still hide, reappear and rescale as it does now.

The pool has one number, ms_nMaxLen, and it does two jobs. It is how many bars _cloneItems makes at startup, and it is also the most the pool can ever hold, because nothing adds a player bar later. At 51 it is a compromise that suits neither end: too many clones for an empty street, too few for a packed one.

At the crowded end, once every bar is in use GetFreeNameBar falls through its loop, logs "There should be item to be used" and returns null. CityPlayer and RemoteCityPlayer both store the result straight into m_kNameItem, so the player who arrives after the limit probably goes without a name, or worse, depending on what is done with the null afterwards. That is an arbitrary way for a name bar to fail.

The statue is a related problem. GetStatueItem clones a bar from the same template and adds it to m_kUIItems, which is the list GetFreeNameBar searches. While the statue's m_bInUse is false it looks like any idle bar, and the existing comment says as much. A player could take it, and then the player and the statue would write to the same object. It also matters for sizing: any count of idle bars would include one that must not be given away.

So the two jobs of the constant need separating. I want a starting size, a number of idle bars to keep ready, and a ceiling. I pick 15, 5 and 200. The first two are judgement calls about a modest scene and a small cushion. The ceiling exists because a caller that forgets to release its bars would otherwise make the pool grow for as long as the game runs; with it, such a leak still ends in the same error and the same null as now.

Simply raising 51 to 200 would be the smallest fix for the crowded case, but it makes the startup cost roughly four times worse for everyone. Growing only inside GetFreeNameBar would fix both ends, yet then every arrival beyond the starting size would pay for a clone at the moment it appears. Topping up from Update, at most one clone per frame, spreads that work when players arrive gradually.

The top-up counts idle bars and stops as soon as it has seen five, so on a normal frame it usually looks at only part of the list. It goes ahead of the check that hides the bars, so it also runs while a scene is loading or another screen is up. New pool bars are inactive, so nothing flashes on screen, and a loading screen is a good time to do this work.

A burst can still outrun one clone per frame, and Update does not run at all while ShowAll has switched the object off, which UIManager does. For those cases GetFreeNameBar clones on the spot when nothing is idle and the ceiling has not been reached. The caller gets a usable bar straight away instead of waiting for the next frame.

Scale needs care there. A clone copies the template's scale, whereas bars normally carry the screen ratio that RefreshScale applies. A bar made by the top-up is idle and will be corrected by a later refresh, but one returned directly to a caller might be shown before that. I therefore call RefreshScale right after cloning in GetFreeNameBar. It touches the whole list, which is more than strictly needed, but it keeps the scaling rule in one place and only happens when the pool has run dry.

The statue's bar moves out of the list and lives only in m_kStatueItem. It was getting three things from its membership: hiding, reappearing and rescaling. Each has to be given back explicitly. In Update it is switched off with the others when the screen is covered, and switched on again only if its m_bInUse is true and it is inactive, which is the same test the pool bars get. RefreshScale gives it the same ratio. All three first check that it exists, since it is created only when first asked for.

Take 52 players wanting bars at once, each marking its bar before the next asks, with no statue bar created. Under the present lines the first 51 calls succeed and the 52nd logs the error and returns null. Under the new ones the first 15 calls use the startup bars, the next 37 each clone one, and all 52 get a bar. The error would first appear on the 201st.

Now take a quiet area with 8 players. Today 51 bars are cloned and 43 sit idle. With the new sizes 15 are cloned, 7 are idle, and since that is at least 5 the top-up adds nothing. If the count rises to 12, only 3 are idle, so two consecutive frames add one bar each and the pool settles at 17.

I considered shrinking the pool again when a crowd leaves and decided against it. Destroying a bar is only safe if no one still holds it, and a caller may keep its reference after releasing, or hold a bar it has fetched but not yet marked in use. The pool would have no way to tell those from truly idle ones. Staying at the highest size reached costs some memory, bounded by the ceiling, and that is a fair price.

GetFreeNameBar still does not mark the bar it returns, so two requests with nothing marked between them can yield the same one, on the new path as well as the old. Marking it there would let Update activate a bar before its caller has filled it in, so I leave that contract alone. One thing still has to be checked: Update walks the list with foreach, so activating a bar must not itself request another, because the list can now grow at that moment. It seems unlikely for a name bar.

A test should pin down the sizes and the statue. Fifteen bars exist after Awake; marking more than ten of them leads to one extra per Update until five are idle; a request with none idle returns an inactive bar already at the screen ratio; with 200 in use the error and the null come back. For the statue, an idle statue bar is never returned to a player, and a statue bar in use disappears and returns around a covering screen.

@@ -1,9 +1,11 @@
 /*
- * Pool of player name bars. Awake registers the static instance and clones 51 hidden bars from a
- * template. GetFreeNameBar hands out the first bar not in use, and Release returns it. Each frame,
- * every bar is hidden while an unlisted screen, scene loading or special UI is up. Otherwise, bars
- * still in use are reactivated and rescaled. A statue bar is created on demand and added to the
- * same list.
+ * Pool of player name bars. Awake registers the static instance and clones a first batch of hidden
+ * bars from a template. GetFreeNameBar hands out the first bar not in use, and Release returns it.
+ * The pool grows with demand: Update clones at most one bar per frame to keep a few idle, and
+ * GetFreeNameBar clones one itself when none is idle. It never shrinks. Each frame, every bar is
+ * hidden while an unlisted screen, scene loading or special UI is up. Otherwise, bars still in use
+ * are reactivated and rescaled. A statue bar is created on demand and kept outside the pool, but
+ * it is hidden, shown and rescaled by the same rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,22 @@
 public class UIPlayerNameBarMgr : MonoBehaviour
 {
     /// <summary>
-    /// Pool size. When every bar is in use, GetFreeNameBar logs an error and returns null.
+    /// Number of bars cloned in Awake.
     /// </summary>
-    private const int ms_nMaxLen = 51;
+    private const int ms_nInitLen = 15;
+    /// <summary>
+    /// Number of idle bars that Update tries to keep ready.
+    /// </summary>
+    private const int ms_nSpareLen = 5;
+    /// <summary>
+    /// Most bars the pool may hold. When all of them are in use, GetFreeNameBar logs an error and
+    /// returns null.
+    /// </summary>
+    private const int ms_nMaxLen = 200;
 
     public GameObject m_kItem;
     public GameObject m_kPanel;
+    // Not part of m_kUIItems, so it is never handed out to a player. Null until first requested.
     private UIPlayerNameBarItem m_kStatueItem;
 
     private static UIPlayerNameBarMgr ms_kInstance;
@@ -29,6 +41,7 @@
         }
     }
 
+    // Player bars only, both idle and in use.
     List<UIPlayerNameBarItem> m_kUIItems = new List<UIPlayerNameBarItem>();
     // Use this for initialization
     void Awake()
@@ -71,6 +84,10 @@
         {
             m_kUIItems[i].transform.localScale = new Vector3(scale, scale, 1);
         }
+        if (m_kStatueItem != null)
+        {
+            m_kStatueItem.transform.localScale = new Vector3(scale, scale, 1);
+        }
     }
 
     void OnDestroy()
@@ -81,6 +98,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs even while the bars are hidden. New bars are inactive, and loading is a good time
+        // to clone them.
+        _keepSpareBars();
+
         // Bars hidden here keep m_bInUse, so they reappear on the first frame after the condition
         // clears.
         if (Singleton<UIManager>.Instance().AnyNotInListScreenOpen() ||
@@ -91,7 +112,13 @@
                 if (item.gameObject.activeSelf)
                     item.gameObject.SetActive(false);
             }
+            if (m_kStatueItem != null && m_kStatueItem.gameObject.activeSelf)
+                m_kStatueItem.gameObject.SetActive(false);
             return;
+        }
+        if (m_kStatueItem != null && m_kStatueItem.m_bInUse && !m_kStatueItem.gameObject.activeSelf)
+        {
+            m_kStatueItem.gameObject.SetActive(true);
         }
         foreach (var item in m_kUIItems)
         {
@@ -107,13 +134,43 @@
     {
         // The template stays inactive. Clones are added under its parent and copy its scale.
         m_kItem.gameObject.SetActive(false);
-        for (int i = 0; i < ms_nMaxLen; i++)
-        {
-            GameObject newGo = NGUITools.AddChild(m_kItem.transform.parent.gameObject, m_kItem);
-            newGo.transform.localScale = m_kItem.transform.localScale;
-            m_kUIItems.Add(newGo.GetComponent<UIPlayerNameBarItem>());
-            newGo.SetActive(false);
-        }
+        for (int i = 0; i < ms_nInitLen; i++)
+        {
+            _addPoolBar();
+        }
+    }
+
+    // Clones the template without adding the bar to the pool.
+    private UIPlayerNameBarItem _createBar()
+    {
+        GameObject newGo = NGUITools.AddChild(m_kItem.transform.parent.gameObject, m_kItem);
+        newGo.transform.localScale = m_kItem.transform.localScale;
+        return newGo.GetComponent<UIPlayerNameBarItem>();
+    }
+
+    private UIPlayerNameBarItem _addPoolBar()
+    {
+        UIPlayerNameBarItem kItem = _createBar();
+        kItem.gameObject.SetActive(false);
+        m_kUIItems.Add(kItem);
+        return kItem;
+    }
+
+    // Adds at most one bar per call, so that growth is spread over several frames.
+    private void _keepSpareBars()
+    {
+        if (m_kUIItems.Count >= ms_nMaxLen)
+            return;
+
+        int nFree = 0;
+        for (int i = 0; i < m_kUIItems.Count; i++)
+        {
+            if (!m_kUIItems[i].m_bInUse)
+                nFree++;
+            if (nFree >= ms_nSpareLen)
+                return;
+        }
+        _addPoolBar();
     }
 
     public UIPlayerNameBarItem GetFreeNameBar()
@@ -125,6 +182,14 @@
                 return item;
             }
         }
+        // Demand outran the spare bars, so clone one now.
+        if (m_kUIItems.Count < ms_nMaxLen)
+        {
+            UIPlayerNameBarItem kNewItem = _addPoolBar();
+            // The clone has the template's scale. The caller may show it before the next Update.
+            RefreshScale();
+            return kNewItem;
+        }
         Debug.LogError("There should be item to be used");
         return null;
     }
@@ -146,14 +211,11 @@
     {
         if (m_kStatueItem == null)
         {
-            GameObject newGo = NGUITools.AddChild(m_kItem.transform.parent.gameObject, m_kItem);
-            newGo.transform.localScale = m_kItem.transform.localScale;
-            newGo.gameObject.SetActive(true);
-            // The statue bar starts active and joins m_kUIItems. It is therefore rescaled with the
-            // others, and GetFreeNameBar can hand it out while its m_bInUse is false.
-            newGo.name = "Statue";
-            m_kStatueItem = newGo.GetComponent<UIPlayerNameBarItem>();
-            m_kUIItems.Add(m_kStatueItem);
+            // The statue bar starts active and stays out of m_kUIItems. Update and RefreshScale
+            // handle it separately.
+            m_kStatueItem = _createBar();
+            m_kStatueItem.gameObject.SetActive(true);
+            m_kStatueItem.gameObject.name = "Statue";
         }
 
         return m_kStatueItem;
